The player's view cannot be put into third person straight away while the weapon is locked, during a reload for example. A request made then waits until switching is allowed again, so a moment that must show the whole body, such as a death or an emote, appears late. Nothing remembers the earlier view either, so callers have to restore it themselves.

Let callers show the third-person body of the local player at once and keep it until they end it. Afterwards the view last asked for should come back, still respecting the weapon lock. Existing switching must behave as before.

The class has one rule for timing: a view request is applied only while `_isViewChangeAllowed` is true. Otherwise, as the class summary says, the last view asked for is applied once switching is allowed again. That suits an ordinary camera key, because the first-person arms should not vanish halfway through a reload. It does not suit a moment whose whole point is to see the body. `SwitchToThirdPersonCharacter` only calls `RequestView(false)`, so it cannot say that this request is more urgent than the lock.

The second half of the gap is the way back. The player manager calls both switch methods, but after a forced look at the body a caller would have to know which view was on before, and also whether another one was already waiting. Both facts live in private fields here, `_isFpsView` and the pending pair, so this class is the right place to remember them. A caller that guessed wrong would put a player who prefers third person into first person.

I want a begin and an end rather than an extra "force" argument on the switch methods. A forced switch would solve the delay but still leave the return to the caller, and an ordinary request arriving in the middle would end the special moment early. With a held state, requests made meanwhile can simply be remembered. The pending pair already does that job, so I reuse it instead of adding a second stored view. The only new state is `_isThirdPersonHeld`.

When the hold starts and nothing is pending, the current view becomes the pending one. When something is already pending, it stays, since it is the more recent wish. `RequestView` then has to treat the hold like the lock, and `OnViewChangeAbilityChanged` must not apply the pending view while the hold lasts. Ending the hold passes the pending view back through `RequestView`, so the lock is checked there and not in a second copy of the rule.

Take a local player in first person, with a reload running, so `_isViewChangeAllowed` is false. Today `SwitchToThirdPersonCharacter` leaves the arms on screen, and `OnViewChangeAbilityChanged(true)` brings the body in later. With the hold, `_pendingFpsView` becomes true and `ApplyView(false)` runs at once. If the reload ends first, the new condition keeps the body shown, and ending the hold then applies true, so the arms return. If the hold ends first, the body stays until the lock lifts, and then the arms return.

Now take the same player with no lock, who asks for third person during the hold. `_pendingFpsView` goes from true to false, and ending the hold leaves the body in view. Starting a hold twice must not overwrite the remembered view, so the second start does nothing, and neither does an end without a start. If no view has ever been applied, `_isFpsView` is still false, and the body simply stays after the hold.

A remote copy is always seen in third person, so a hold has nothing to do there and returns early. A hold can also start before the copy learns that it is remote, so `NotLocalPlayer` has to clear the flag next to the pending view; otherwise a later end would act on stale state. The class summary says that the view never changes while the weapon is locked, which stops being true, so it needs the exception.

One thing still has to be checked: the hold switches the arms off in the middle of a reload. If the signal that the reload is over comes from an object under them, it may never arrive, and the lock would stay on. Tests should pin down both orders of unlock and end, a request during the hold, a doubled start and the remote copy. They should also confirm that without a hold a locked request still waits as it does today.

@@ -8,7 +8,8 @@
     /// Chooses which body of the player is shown: the first-person arms or the third-person
     /// character. Remote players are always seen in third person. While the weapon may not be
     /// switched (a reload, for example) the view does not change either; the last view asked for
-    /// is applied once switching is allowed again.
+    /// is applied once switching is allowed again. The exception is HoldThirdPersonView, which
+    /// shows the third-person character at once and keeps it until ReleaseThirdPersonView.
     /// </summary>
     public class PlayerViewManager : MonoBehaviour
     {
@@ -26,6 +27,7 @@
         private bool _isViewChangeAllowed = true;
         private bool _hasPendingView;
         private bool _pendingFpsView;
+        private bool _isThirdPersonHeld;
         private bool _hasAppliedView;
         private bool _isFpsView;
         private bool _isPlayerHidden;
@@ -37,6 +39,7 @@
         public void NotLocalPlayer()
         {
             _isLocalPlayer = false;
+            _isThirdPersonHeld = false;
             _hasPendingView = false;
             ApplyView(false);
         }
@@ -51,10 +54,48 @@
             RequestView(false);
         }
 
+        /// <summary>
+        /// Shows the third-person character at once, even while view changes are not allowed, and
+        /// keeps it until ReleaseThirdPersonView. Views asked for meanwhile are remembered.
+        /// </summary>
+        public void HoldThirdPersonView()
+        {
+            if (!_isLocalPlayer || _isThirdPersonHeld)
+            {
+                return;
+            }
+
+            if (!_hasPendingView)
+            {
+                _hasPendingView = true;
+                _pendingFpsView = _isFpsView;
+            }
+            _isThirdPersonHeld = true;
+            ApplyView(false);
+        }
+
+        /// <summary>
+        /// Ends HoldThirdPersonView: the last view asked for comes back, or the one shown before
+        /// the hold. If view changes are not allowed now, it comes back once they are.
+        /// </summary>
+        public void ReleaseThirdPersonView()
+        {
+            if (!_isThirdPersonHeld)
+            {
+                return;
+            }
+
+            _isThirdPersonHeld = false;
+            if (_hasPendingView)
+            {
+                RequestView(_pendingFpsView);
+            }
+        }
+
         public void OnViewChangeAbilityChanged(bool isAllowed)
         {
             _isViewChangeAllowed = isAllowed;
-            if (_isViewChangeAllowed && _hasPendingView)
+            if (_isViewChangeAllowed && !_isThirdPersonHeld && _hasPendingView)
             {
                 _hasPendingView = false;
                 ApplyView(_pendingFpsView);
@@ -111,7 +152,7 @@
                 isFpsView = false;
             }
 
-            if (_isViewChangeAllowed)
+            if (_isViewChangeAllowed && !_isThirdPersonHeld)
             {
                 _hasPendingView = false;
                 ApplyView(isFpsView);
